Every sea-life entry has one price. It is drawn when the data row is parsed, and the limits it was drawn from are then forgotten. Two specimens of the same type therefore cannot be worth different amounts, and nothing can tell whether a given price is poor or excellent for its type. Callers should be able to read an entry's lowest and highest price, draw a fresh price for a single specimen, and learn where a price falls between the limits on a scale from 0 to 1. The existing Value must keep its meaning and stay fixed after parsing.

ParseRow reads the MinValue and MaxValue columns into two local variables, min and max, and passes them to RandomUtil.GetInt. The result goes into mValue, and the two bounds disappear when the method returns. After that, an entry knows one number and nothing about the range behind it. The data author supplied a range, but the rest of the program only ever sees one sample from it.

This matters because entries are shared. The static sData dictionary holds one SeaLifeData per FishType, so everyone who reads Value for a type gets the same number until the row is parsed again. Take a row with MinValue 10 and MaxValue 50, and suppose that the draw gives 30. Every specimen priced from that entry is then worth 30. A caller that wants variety has no way to get it, because the 10 and the 50 are no longer stored anywhere in the entry.

The cause is only that the bounds are locals, so the fix starts there. I store them in two protected fields, mMinValue and mMaxValue, next to mValue, and expose them through read-only properties in the same shape as the existing ones. The properties are called MinValue and MaxValue because those are already the column names, so someone who knows the data will recognise them at once.

On top of the stored bounds I add RollValue, which takes no arguments and returns RandomUtil.GetInt(mMinValue, mMaxValue). It writes nothing to the entry. That is the important property: the entry is shared through sData, so a roll made for one specimen must not alter what another reader sees in Value. The caller receives a plain int and decides where to keep it.

I considered making the Value getter draw a new number on each read, which would need no new member beyond the two stored bounds. I reject it because the present contract, written in the ParseRow comment, is that the value stays fixed for the entry until the row is parsed again. A caller that reads Value twice, once to show a price and once to pay it, would get two different amounts. A separate method makes the random draw explicit and leaves the property stable.

Exposing only the two bounds and letting callers draw for themselves would also work, but each caller would then repeat the GetInt call and could pass the bounds differently. With RollValue, ParseRow itself can use the same method for its own draw. There is then a single rule for how a price comes out of the range, and whatever GetInt does at the upper bound applies equally to the entry's value and to a specimen's value.

The last piece is GetValueFraction, which takes a price and returns a float from 0 to 1. Once specimens differ in price, it becomes useful to know whether one is a good example of its type, and a raw number does not say that across types with different ranges. With bounds 10 and 50, a price of 30 gives (30 - 10) / (50 - 10), which is 0.5, and a price of 12 gives 0.05. Today neither answer can be computed from an entry.

Prices outside the range need a defined answer, since a caller may pass a price that was drawn before the data was changed. I clamp them: with bounds 10 and 50, a price of 60 gives 1 and a price of 5 gives 0. Throwing would be too harsh for what is only a ranking, and a fraction above 1 or below 0 would break the promise of the scale.

Equal bounds are the case that could go wrong, because the range is then zero wide. I test the upper bound first, so with both bounds at 25 a price of 25 returns 1 and a price of 24 returns 0. The division is reached only when the price lies strictly between the bounds, which means the maximum is greater than the minimum and the divisor cannot be zero. The same order of tests also covers a row whose bounds are swapped: such a row always yields 0 or 1 and never a division. I convert to float before subtracting, so very large bounds cannot overflow an int.

I do not sort or correct swapped bounds in ParseRow. Today they go to GetInt exactly as the row states them, and I keep that order, so whatever GetInt makes of such a row stays the same. The properties likewise report what the row says. Correcting bad data would be a separate decision, and it could change prices that somebody already relies on.

For existing callers nothing should shift. ParseRow still parses the same two columns with defaults 0 and 100, in the same order, and still makes exactly one GetInt draw with the same arguments, so the sequence of random numbers is not disturbed either. The debug tile effects in Terrain use only the sData dictionary and the Name and SeaLifeType of an entry, and none of those is touched. An entry that has never been parsed has both bounds at 0, just as its mValue is 0.

The comments need attention as well. The ParseRow summary says that Value is drawn there through RandomUtil.GetInt, which becomes only indirectly true, so it should say that the bounds are stored and that the draw goes through RollValue. Value itself deserves a short summary that points to RollValue, because the two are easy to confuse. The header comment should mention that the bounds now stay with the entry.

A test should parse a row with bounds 10 and 50 and check that MinValue and MaxValue return those numbers, that every roll lies between them, and that Value is unchanged after many rolls. It should also parse a row where both columns fall back to their defaults and expect 0 and 100. For the fraction, I would pin down 10, 30 and 50 as 0, 0.5 and 1, one price beyond each end, and the equal-bounds case. Whether GetInt can actually return its upper bound still has to be checked, so a test should not demand that 50 ever comes up.

@@ -2,7 +2,8 @@
  * Holds one sea-life entry read from a data row, stored by FishType in the shared static sData
  * dictionary. ParseRow fills every field except the required world, giving each parse call a
  * default, and the read-only properties expose the result. Name and Description are kept as
- * string-table keys, not localized text.
+ * string-table keys, not localized text. The bounds of the value range stay with the entry, so a
+ * value can be rolled for a single specimen as well as for the entry itself.
  */
 using Sims3.Gameplay.Objects.Fishing;
 using Sims3.SimIFace;
@@ -25,6 +26,14 @@
         protected string mMedatorName;
         protected SeaLifeRarity mRarity = SeaLifeRarity.Common;
         protected int mValue;
+        /// <summary>
+        /// Lower bound of the value range, as read from the MinValue column.
+        /// </summary>
+        protected int mMinValue;
+        /// <summary>
+        /// Upper bound of the value range, as read from the MaxValue column.
+        /// </summary>
+        protected int mMaxValue;
         protected int mEnvironmentScore;
         protected int mLookAtInterest;
         public static Dictionary<FishType, SeaLifeData> sData = new Dictionary<FishType, SeaLifeData>();
@@ -85,11 +94,37 @@
           }
         }
 
+        /// <summary>
+        /// The one value drawn when the row was parsed, the same for every reader of this entry.
+        /// Use RollValue to get a value for a single specimen.
+        /// </summary>
         public int Value
         {
           get
           {
             return this.mValue;
+          }
+        }
+
+        /// <summary>
+        /// Lower bound that Value and RollValue are drawn from.
+        /// </summary>
+        public int MinValue
+        {
+          get
+          {
+            return this.mMinValue;
+          }
+        }
+
+        /// <summary>
+        /// Upper bound that Value and RollValue are drawn from.
+        /// </summary>
+        public int MaxValue
+        {
+          get
+          {
+            return this.mMaxValue;
           }
         }
 
@@ -110,9 +145,10 @@
         }
 
         /// <summary>
-        /// Value is drawn once here from the MinValue and MaxValue columns through
-        /// RandomUtil.GetInt, with defaults 0 and 100, so it stays fixed for this entry until the
-        /// row is parsed again. The FXName column supplies MedatorName. Environment score and
+        /// The MinValue and MaxValue columns, with defaults 0 and 100, are stored as the bounds of
+        /// the value range. Value is then drawn once here through RollValue, so it stays fixed for
+        /// this entry until the row is parsed again; later calls to RollValue do not change it.
+        /// The FXName column supplies MedatorName. Environment score and
         /// look-at interest default to 5 and 20.
         /// </summary>
         public void ParseRow(XmlDbRow dr, FishType seaLifeType)
@@ -124,11 +160,38 @@
           ParserFunctions.TryParseEnum<ProductVersion>(dr["CodeVersion"], out this.mCodeVersion, ProductVersion.EP10, true);
           this.mMedatorName = dr["FXName"];
           ParserFunctions.TryParseEnum<SeaLifeRarity>(dr["Rarity"], out this.mRarity, SeaLifeRarity.Common);
-          int min = ParserFunctions.ParseInt(dr["MinValue"], 0);
-          int max = ParserFunctions.ParseInt(dr["MaxValue"], 100);
-          this.mValue = RandomUtil.GetInt(min, max);
+          this.mMinValue = ParserFunctions.ParseInt(dr["MinValue"], 0);
+          this.mMaxValue = ParserFunctions.ParseInt(dr["MaxValue"], 100);
+          this.mValue = this.RollValue();
           this.mEnvironmentScore = ParserFunctions.ParseInt(dr["EnvironmentScore"], 5);
           this.mLookAtInterest = ParserFunctions.ParseInt(dr["LookAtInterest"], 20);
         }
+
+        /// <summary>
+        /// Draws a new value between MinValue and MaxValue for a single specimen. The entry is
+        /// shared, so the result is only returned and Value keeps the number drawn by ParseRow.
+        /// </summary>
+        public int RollValue()
+        {
+          return RandomUtil.GetInt(this.mMinValue, this.mMaxValue);
+        }
+
+        /// <summary>
+        /// Tells where a value lies in the range of this entry: 0 at or below MinValue, 1 at or
+        /// above MaxValue. If both bounds are equal, that value itself counts as 1.
+        /// </summary>
+        public float GetValueFraction(int value)
+        {
+          // The upper bound is tested first, so the division below never sees an empty range.
+          if (value >= this.mMaxValue)
+          {
+            return 1f;
+          }
+          if (value <= this.mMinValue)
+          {
+            return 0f;
+          }
+          return ((float)value - this.mMinValue) / ((float)this.mMaxValue - this.mMinValue);
+        }
     }
 }
